Finding a tile definition, whether by map symbol or by kind, walks the whole tile set from the start until something matches. Levels are built by asking for a definition over and over, so every tile type we add makes each of those requests dearer, and a symbol that no tile has costs the most. Please make both lookups cost about the same however many tiles are defined. What they find must not change: when several tiles share a symbol or a kind, the first in the tile set still wins, and an unknown one still gives null.

Both GetDefinition methods work the same way today. They run over _definitions from index 0, compare Symbol or Id with the argument, return the first match, and fall through to null when the loop ends. The list is filled in tile set order while the tiles load, so "first match" means "first in the tile set".

That is fine for a single question, but it is the wrong shape for how the class is used. GameController asks for a definition by symbol and by kind when it creates tiles, and it asks for TileId.Empty in several places, so the number of lookups probably follows the number of cells in a level. Each one costs a number of comparisons that depends on where the tile happens to stand in the file.

The cause is that the list knows only an order, while the two questions are about keys. The order matters in one respect only: it decides who wins when two tiles share a key. That decision can be taken once, when a definition is loaded, and need not be taken again on every request. So I want two dictionaries, one from symbol to definition and one from kind to definition, filled during loading in the same order as the list is now.

The trap is in the filling. Assigning through the indexer would let a later tile overwrite an earlier one, which reverses the present rule. Calling Add without checking would throw on the second tile of a kind, and the comment on the kind lookup, "The first definition of a kind", shows that several tiles of one kind are expected. So a small helper, AddDefinition, checks ContainsKey for each key and files the definition only when the place is still free. The two keys are independent: a tile may lose the contest for its kind and still be the one found by its symbol.

A missing symbol needs care too. The present loop compares with ==, so a tile whose Symbol is null does no harm, and asking for null finds the first such tile. A dictionary refuses a null key with an exception, both when filling and when reading. A tile that is only ever created by kind could well have no symbol, so loading must not start to fail on it. I keep the first such tile in a field of its own, _definitionWithoutSymbol, and the symbol lookup returns that field for a null argument. Folding null into the empty string would be shorter, but it would merge two symbols that the comparison now keeps apart.

For the kind I key the dictionary by int and cast the TileId. With an enum as the key, the default comparer of older Mono runtimes boxes the value on each lookup, which would trade a short scan for garbage during level building. A dedicated comparer class would avoid that as well, but it is a dozen lines for something a cast does. The cast stays inside the helper and the one lookup, so no caller meets it.

An example shows the difference. Take a tile set of four tiles: "." of kind Empty, "#" of another kind, "_" of kind Empty again, and a last tile with no symbol and a third kind. Asking for "_" now compares three symbols and returns the third tile; with the dictionaries it is a single lookup that returns the same third tile. Asking for "?" now compares all four and returns null; afterwards TryGetValue fails once and the method reaches the same return null.

With the same tile set, asking for TileId.Empty returns the "." tile on the first comparison today. Under the new code "." claims the Empty place when it is loaded, and "_" finds it taken, so the answer is still ".". Asking for a null symbol gives the fourth tile today, after four comparisons, and afterwards the field gives it directly. The loading loop goes on to store a prefab for every definition, the shadowed ones included, so that side is untouched.

I considered keeping the list and adding the dictionaries next to it. Once both lookups stop reading it, though, the list serves only to be filled and cleared, and a third record of the same tiles is one more thing that can drift. I also considered building the dictionaries on the first request. That would need a flag to say whether they are current, while loading already visits every definition exactly once, so filing there is simpler and leaves no state in between.

Unloading has to forget everything that loading filed. UnloadAllTileAssets clears the list and the prefabs now; it must clear both dictionaries and set the symbol-less field back to null. The field is the easy one to overlook, because it is not a collection. If it were left, a null lookup after unloading would still hand out a tile from the previous world, and since the helper fills the field only when it is empty, that stale tile would also win over the one in the next tile set.

There is one assumption to check. The scan reads Symbol and Id afresh on each request, whereas the dictionaries remember the values from loading time. If some code changed either of them on a loaded definition, the lookups would miss it. Definitions are read from a data file, so they are probably never altered afterwards, but a quick search for assignments is worth doing before relying on it.

A test should pin down the rules more than the speed. It would load a set with a repeated symbol, a repeated kind and two tiles without a symbol, and check that each lookup gives the first of them. It should check that an unknown symbol gives null, that a tile shadowed by kind is still found by its own symbol, and that after UnloadAllTileAssets every lookup gives null, the null symbol among them. The class comment should state the first-wins rule as well, since it now rests on how definitions are filed and can no longer be read off a loop.

@@ -6,7 +6,8 @@
 /// The tile definitions (Game/TileSet.txt: id, map symbol, prefab path) and their loaded prefabs.
 /// A library tile's prefab is shared by all worlds (Tiles/Library/&lt;path&gt;); any other comes
 /// from the world's folder (Tiles/&lt;world&gt;/&lt;path&gt;). Loading is done at once, so
-/// asyncLoadInProgress stays false.
+/// asyncLoadInProgress stays false. The definitions are filed by symbol and by kind while they
+/// are loaded; when several share a symbol or a kind, the first in the tile set is the one found.
 /// </summary>
 public static class TileTypes
 {
@@ -17,7 +18,11 @@
         public TileDefinition[] tiles = new TileDefinition[0];
     }
 
-    private static List<TileDefinition> _definitions = new List<TileDefinition>();
+    private static Dictionary<string, TileDefinition> _definitionsBySymbol = new Dictionary<string, TileDefinition>();
+    // A dictionary takes no null key, so the first tile without a symbol is kept here.
+    private static TileDefinition _definitionWithoutSymbol = null;
+    // The key is the TileId as an int: an enum key may be boxed on every lookup.
+    private static Dictionary<int, TileDefinition> _definitionsById = new Dictionary<int, TileDefinition>();
     private static Dictionary<TileDefinition, GameObject> _prefabs = new Dictionary<TileDefinition, GameObject>();
     private static List<GameObject> _decorations = new List<GameObject>();
 
@@ -39,8 +44,34 @@
         {
             TileDefinition definition = tileSet.tiles[i];
             string path = definition.IsLibrary ? "Tiles/Library/" + definition.PrefabPath : "Tiles/" + world + "/" + definition.PrefabPath;
-            _definitions.Add(definition);
+            AddDefinition(definition);
             _prefabs[definition] = Resources.Load(path, typeof(GameObject)) as GameObject;
+        }
+    }
+
+    /// <summary>
+    /// Files a definition under its symbol and its kind. A place that an earlier definition
+    /// has taken is left to it.
+    /// </summary>
+    private static void AddDefinition(TileDefinition definition)
+    {
+        string symbol = definition.Symbol;
+        if (symbol == null)
+        {
+            if (_definitionWithoutSymbol == null)
+            {
+                _definitionWithoutSymbol = definition;
+            }
+        }
+        else if (!_definitionsBySymbol.ContainsKey(symbol))
+        {
+            _definitionsBySymbol.Add(symbol, definition);
+        }
+
+        int id = (int)definition.Id;
+        if (!_definitionsById.ContainsKey(id))
+        {
+            _definitionsById.Add(id, definition);
         }
     }
 
@@ -63,7 +94,9 @@
 
     public static void UnloadAllTileAssets()
     {
-        _definitions.Clear();
+        _definitionsBySymbol.Clear();
+        _definitionWithoutSymbol = null;
+        _definitionsById.Clear();
         _prefabs.Clear();
     }
 
@@ -73,16 +106,18 @@
     }
 
     /// <summary>
-    /// The definition of a map symbol; null when no tile has it.
+    /// The first definition of a map symbol; null when no tile has it.
     /// </summary>
     public static TileDefinition GetDefinition(string symbol)
     {
-        for (int i = 0; i < _definitions.Count; ++i)
+        if (symbol == null)
         {
-            if (_definitions[i].Symbol == symbol)
-            {
-                return _definitions[i];
-            }
+            return _definitionWithoutSymbol;
+        }
+        TileDefinition definition;
+        if (_definitionsBySymbol.TryGetValue(symbol, out definition))
+        {
+            return definition;
         }
         return null;
     }
@@ -92,12 +127,10 @@
     /// </summary>
     public static TileDefinition GetDefinition(TileId id)
     {
-        for (int i = 0; i < _definitions.Count; ++i)
+        TileDefinition definition;
+        if (_definitionsById.TryGetValue((int)id, out definition))
         {
-            if (_definitions[i].Id == id)
-            {
-                return _definitions[i];
-            }
+            return definition;
         }
         return null;
     }
